The homing fire projectile behaves badly. Its speed while homing grows with the distance to the target. A distant target makes it leap several units per frame, while near the target it crawls and may never close the last gap before its three seconds run out. If the target is deactivated mid-flight, for example when a dead enemy goes back to a pool, the projectile keeps chasing the inactive object. It can also damage more than one enemy if several trigger contacts arrive in the frame it hits.

The bolt should home at the same steady speed it flies straight. It should stop tracking targets that are no longer active, and it should deal exactly one hit.

In `OnTime`, the homing branch computes `direction` as the raw vector from the projectile to a point 0.25 above the target. It then moves by `direction * Drivespeed * Time.deltaTime`. Because that vector is never normalized, the distance covered each frame is proportional to the remaining distance. The comment above it admits this: 2 units away gives 8 units per second. That is not a homing bolt. It is an exponential ease towards the target, and it has two bad ends.

Take a frame of 0.02 seconds. With the target 10 units away, the present code moves 10 × 4 × 0.02 = 0.8 units in a single frame, which is 40 units per second. That is ten times the straight-flight speed of `m_trans.forward * Drivespeed`, which is 4 units per second since `forward` has unit length. Steps that large let a fast bolt skip over a thin trigger. With the target 0.1 units away, the step is 0.1 × 4 × 0.02 = 0.008 units, so the bolt creeps. Since each frame only removes a fixed fraction of the gap, it never actually reaches the aim point. It relies entirely on the trigger volumes overlapping before the 3 second timer ends.

I want the homing flight to match the straight flight. It should travel at `Drivespeed` along the unit direction to the aim point, and the step should be clamped to the remaining distance so it cannot overshoot and oscillate. With the new lines, the 10-unit case moves 0.08 units per frame. The 0.1-unit case also moves 0.08 units. At 0.05 units the step is clamped to 0.05 and the bolt lands on the aim point. When the distance is essentially zero I skip the move and the rotation. `FromToRotation` with a zero vector gives a meaningless orientation, and dividing by the magnitude would produce NaNs. I keep `FromToRotation(Vector3.forward, direction)` for the facing, because changing how the bolt is oriented is not part of this problem. Passing it the normalized direction yields the same rotation as the raw vector.

The alternative the code itself hints at is to keep the scaled step and simply raise or lower `Drivespeed`. That only moves the problem. Any constant still produces huge far steps and tiny near ones. Normalizing is the only way to make speed independent of distance. It also makes `Drivespeed` mean the same thing in both branches.

The second weakness is the target check. `if (m_CloseTran)` uses Unity's overloaded bool, which turns false when the target object is destroyed. That case already falls back to straight flight. But enemies in this game are probably handed back to a pool and deactivated rather than destroyed, given that `m_PoolManager` exists. A deactivated transform still passes that check, so the bolt flies to wherever the dead enemy was parked. I treat a target as live only while it exists and its game object is active in the hierarchy. I put that test in a small private helper so the loop reads clearly.

When the target stops being live, I also clear `m_CloseTran`. Otherwise, a pooled object that gets reactivated later as a different enemy could suddenly reclaim a bolt that had already gone straight. Once the bolt loses its target, it keeps its last heading for the rest of its life, which is what the existing else branch does.

The third weakness is in `OnCheckTriger`. On an enemy contact it damages the enemy, spawns the hit effect and calls `Destroy`, but `Destroy` only takes effect at the end of the frame. If the bolt overlaps two enemies in the same physics step, or the same collider reports again, the method runs a second time. That second run deals damage again and spawns a second effect. Meanwhile the coroutine can still move the bolt once more before it disappears. A single flag set when the first hit is accepted fixes both. `OnCheckTriger` returns immediately once the flag is set, and the flight loop leaves with `yield break` as soon as it sees the flag.

I set the flag right after fetching `EnemyAIBase`, before `OnEnemyGauge` is called. That way, even a re-entrant trigger caused by the damage call cannot count twice. I deliberately do not add null checks for `hit` or for the component. They are not part of this bug, and the present behaviour for those cases stays as it is.

A few comments become false and need mending. The comment in the homing branch about slowing on approach no longer holds and is replaced. The file header says the bolt homes "if one was set" and that any enemy hit damages it. It should now say that the bolt homes at constant speed while the target is active, and that only the first enemy contact counts. The 0.25 vertical aim offset moves into a read-only field so the value has one home. Its number is unchanged.

Public surface stays the same. `SetDirection`, `OnInitialize`, `OnWeaponLevelType` and the `OnCheckTriger` override keep their signatures. The lifetime is still three seconds followed by `Destroy`. Straight flight is untouched. What a caller will notice is that homing bolts now travel at 4 units per second in every case, so they take longer to reach distant targets than before. They can also run out of time on targets more than about 12 units away, where previously the scaled step would have rushed them there.

A test should pin several things down. With a target placed 10 units ahead and a fixed delta time, each frame should advance the bolt by `Drivespeed * deltaTime` and never by more than the remaining distance. A target closer than one step should be reached exactly, without overshoot. Deactivating the target mid-flight should switch the bolt to straight flight along its current forward vector, and it should stay there after the target is reactivated. Two enemy triggers delivered in the same frame should produce exactly one `OnEnemyGauge` call and one hit effect.

@@ -1,9 +1,9 @@
 /*
- * Moves a fire projectile for three seconds, homing on a target transform if one was set,
- * otherwise flying straight ahead, then destroys it. OnInitialize adds a kinematic rigidbody and
- * starts the flight coroutine, and SetDirection supplies the starting rotation and target. A hit
- * on an object whose tag contains "enemy" damages it, spawns a hit effect and destroys the
- * projectile.
+ * Moves a fire projectile for three seconds, homing at a constant speed on a target transform
+ * while that target is set and active, otherwise flying straight ahead, then destroys it.
+ * OnInitialize adds a kinematic rigidbody and starts the flight coroutine, and SetDirection
+ * supplies the starting rotation and target. The first hit on an object whose tag contains
+ * "enemy" damages it, spawns a hit effect and destroys the projectile; later contacts are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,12 @@
 
 	private Transform	m_CloseTran;
 	private float Drivespeed = 4f;
+
+	// Aim point relative to the target's pivot.
+	private static readonly Vector3 m_AimOffset = new Vector3 (0f, 0.25f, 0f);
+
+	// Set by the first accepted enemy hit; Destroy only takes effect at the end of the frame.
+	private bool	m_bHit = false;
 
 
 	//------------------------------------------------------
@@ -48,14 +54,29 @@
 
 		while( fTime - Time.time > 0 )
 		{
-			if (m_CloseTran) {
-				// Aims slightly above the target's pivot, and the step scales with distance, so it
-				// slows on approach: 2 units away moves 8 units per second.
-				Vector3 direction = m_CloseTran.position + new Vector3 (0f, 0.25f, 0f) - m_trans.position;
+			// After a hit the projectile is on its way out; stop moving it so it cannot drift
+			// into another enemy before Destroy takes effect.
+			if (m_bHit) {
+				yield break;
+			}
 
-				m_trans.position += direction * Drivespeed * Time.deltaTime;
-				m_trans.rotation = Quaternion.FromToRotation (Vector3.forward, direction);
+			if (HasLiveTarget ()) {
+				// Aims slightly above the target's pivot and moves at the same fixed speed as the
+				// straight flight, never stepping past the aim point in a single frame.
+				Vector3 toTarget = m_CloseTran.position + m_AimOffset - m_trans.position;
+				float	fDistance = toTarget.magnitude;
+				float	fStep = Drivespeed * Time.deltaTime;
+
+				if (fDistance > 0.0001f) {
+					Vector3 direction = toTarget / fDistance;
+
+					m_trans.position += direction * Mathf.Min (fStep, fDistance);
+					m_trans.rotation = Quaternion.FromToRotation (Vector3.forward, direction);
+				}
 			} else {
+				// The target is gone, inactive or was never set: keep the current heading and do
+				// not pick the target up again if it is reactivated later.
+				m_CloseTran = null;
 				m_trans.position +=  m_trans.forward * Drivespeed * Time.deltaTime;
 			}
 
@@ -67,13 +88,27 @@
 		yield break;
 	}
 
+	// A homing target only counts while it exists and is active; pooled enemies are probably
+	// deactivated rather than destroyed when they die.
+	private bool HasLiveTarget()
+	{
+		return m_CloseTran != null && m_CloseTran.gameObject.activeInHierarchy;
+	}
+
 	public override void OnCheckTriger( Collider hit=null, bool InOut=false )
 	{																				
 		
+		// Only the first enemy contact counts; further trigger calls can still arrive in the
+		// frame of the hit because Destroy is deferred.
+		if (m_bHit) {
+			return;
+		}
+
 		if (hit.gameObject.tag.Contains ("enemy"))
 		{	
 		
 			EnemyAIBase        m_sMobState = (EnemyAIBase)hit.GetComponent(typeof(EnemyAIBase));
+			m_bHit = true;
 			m_sMobState.OnEnemyGauge( m_RootTransform, HIT_TYPE.eUSE_TREMOR_SKILL, WeaponeDemage, false, eLOOKTARGET.PLYAER );
 
 
